A legend can be constructed from a type, or from a frame and a type, but neither form accepts where the legend sits or which way it runs. Horizontal alignment, vertical alignment and orientation are three separate properties, and leaving one out silently keeps its previous value. Callers should be able to state the placement as a whole, both when creating a legend and when moving an existing one, with orientation optional in each case. The native library must not need anything new, and the existing constructors and properties must keep working as they do.

The IGLegend binding gives callers two ways in that matter here: a constructor exported as initWithLegendType: and one exported as initWithFrame:andLegendType:. Neither takes a placement. HorizontalAlignment, VerticalAlignment and Orientation are each bound as an independent read-write property, so placement exists only as three assignments that the caller has to remember to make together.

The weakness is less the typing than the lack of any check. A C# object initializer can already set all three at construction, but nothing says they belong together, and the compiler accepts an initializer that names only one. The omitted axis then holds whatever the native initializer gave it. A signature that asks for both alignments turns that omission into a compile error, which is the real gain.

Take a frame of 0, 0, 200, 40, some legend type, and chosen values for both alignments and the orientation. Today that is the two-argument constructor followed by three property assignments; if the vertical one is dropped, the code still builds and the legend is aligned on one axis only. With the new members the same five values go into one Create call, which runs the same constructor and the same three setters. Dropping the vertical value leaves a call that matches no overload.

I can't simply export a longer initializer. An Export attribute promises that the native class answers that selector, and nothing here suggests that it has one taking alignments; calling a selector that does not exist would fail at run time instead of at build time. The Wrap attribute fits better, because the binding generator places its expression straight into the managed body and no message beyond the already bound ones is sent.

A wrapped constructor is the other obvious form, but a constructor wrap can only delegate to another constructor, so it has nowhere to assign the properties. A static method whose expression is a constructor call plus an object initializer does everything in a single expression, which is what Wrap accepts. The cost is that Create always returns a plain IGLegend, even when reached through a subclass name. Someone with a subclass can construct it as they do now and then use the instance methods.

For a legend that already exists, such as the one IGFunnelChartView exposes through its Legend property, creation helpers are no use. So I want instance methods too: SetAlignment for the two axes, and SetPlacement for the axes and orientation. Each is a tuple assignment, which stays a single expression while calling the setters from left to right. None of the assigned values is read back from another property, so the order has no effect on what gets passed.

Orientation deserves care. I don't want to pick a default in managed code, because that would override whatever the native initializer chooses. The forms without an orientation therefore never touch it: on creation it keeps its initial value, and SetAlignment leaves the current one alone. For example, calling SetAlignment on a legend whose orientation was changed earlier alters the two alignments and nothing else, whereas SetPlacement with a new orientation replaces all three.

Compatibility is straightforward. The constructors and the three properties keep their signatures and selectors, and the new members only add names, so code that reads Legend from a chart view compiles as before. The members in this interface are each preceded by the Objective-C declaration they mirror, and the new ones have none. I want a short remark above the type saying so, otherwise the next person comparing it with the native header will look for selectors that were never there.

A test should pin down that each Create overload returns a legend whose LegendType and placement properties read back as passed, and that the frame overloads also carry the frame through. It should check that SetAlignment leaves Orientation at a value set beforehand, and that SetPlacement changes all three. These need the native library loaded, so they probably belong in a device or simulator test project. Building the binding is itself a useful check, since the Wrap strings are only compiled once the generator has written them out; the tuple assignments also need a C# 7 or later compiler at that step, which the binding toolchain probably provides but should be confirmed.

@@ -46,6 +46,9 @@
     }
 
     // @interface IGLegend : IGLegendBase
+    //
+    // Members marked [Wrap] have no counterpart in the native header. They are managed
+    // helpers written in terms of the exported members, so they need no extra selectors.
     [BaseType (typeof(IGLegendBase))]
     interface IGLegend
     {
@@ -53,9 +56,36 @@
         [Export ("initWithLegendType:")]
         IntPtr Constructor (IGChartLegendType legendType);
 
+        // Creates a legend with both alignments set. The orientation keeps its initial value.
+        [Static]
+        [Wrap ("new IGLegend (legendType) { HorizontalAlignment = horizontalAlignment, VerticalAlignment = verticalAlignment }")]
+        IGLegend Create (IGChartLegendType legendType,
+            IGHorizontalAlign horizontalAlignment, IGVerticalAlign verticalAlignment);
+
+        // Creates a legend with both alignments and the orientation set.
+        [Static]
+        [Wrap ("new IGLegend (legendType) { HorizontalAlignment = horizontalAlignment, VerticalAlignment = verticalAlignment, Orientation = orientation }")]
+        IGLegend Create (IGChartLegendType legendType,
+            IGHorizontalAlign horizontalAlignment, IGVerticalAlign verticalAlignment,
+            IGOrientation orientation);
+
         // -(id)initWithFrame:(CGRect)frame andLegendType:(IGChartLegendType)legendType;
         [Export ("initWithFrame:andLegendType:")]
         IntPtr Constructor (CGRect frame, IGChartLegendType legendType);
+
+        // Creates a legend with a frame and both alignments set. The orientation keeps
+        // its initial value.
+        [Static]
+        [Wrap ("new IGLegend (frame, legendType) { HorizontalAlignment = horizontalAlignment, VerticalAlignment = verticalAlignment }")]
+        IGLegend Create (CGRect frame, IGChartLegendType legendType,
+            IGHorizontalAlign horizontalAlignment, IGVerticalAlign verticalAlignment);
+
+        // Creates a legend with a frame, both alignments and the orientation set.
+        [Static]
+        [Wrap ("new IGLegend (frame, legendType) { HorizontalAlignment = horizontalAlignment, VerticalAlignment = verticalAlignment, Orientation = orientation }")]
+        IGLegend Create (CGRect frame, IGChartLegendType legendType,
+            IGHorizontalAlign horizontalAlignment, IGVerticalAlign verticalAlignment,
+            IGOrientation orientation);
 
         // /// Defines how the legend itself is horizontally aligned.
         // @property(nonatomic) IGHorizontalAlign horizontalAlignment;
@@ -67,10 +97,19 @@
         [Export ("verticalAlignment", ArgumentSemantic.Assign)]
         IGVerticalAlign VerticalAlignment { get; set; }
 
+        // Sets both alignments of an existing legend. The orientation is left as it is.
+        [Wrap ("(HorizontalAlignment, VerticalAlignment) = (horizontalAlignment, verticalAlignment)")]
+        void SetAlignment (IGHorizontalAlign horizontalAlignment, IGVerticalAlign verticalAlignment);
+
         // /// Defines the horizontal vs. vertical orientation of the legend.
         // @property(nonatomic) IGOrientation orientation;
         [Export ("orientation", ArgumentSemantic.Assign)]
         IGOrientation Orientation { get; set; }
+
+        // Sets both alignments and the orientation of an existing legend.
+        [Wrap ("(HorizontalAlignment, VerticalAlignment, Orientation) = (horizontalAlignment, verticalAlignment, orientation)")]
+        void SetPlacement (IGHorizontalAlign horizontalAlignment, IGVerticalAlign verticalAlignment,
+            IGOrientation orientation);
 
         // -(instancetype)initWithCoder:(NSCoder *)decoder;
         [Export("initWithCoder:")]
